When a return on a consignment bill is refused, the message covers only the first held item and one of its lots. If that item also came from a lot whose patti is issued, or another item is held too, the user finds out only on the next attempt. An item entered in a unit the bill never used is blamed on the consignor even while own stock remains. A refusal should name every lot involved, issued pattis first, and point to the unit where that is the hindrance. Which returns pass, and the single-lot wording, must stay as they are.

The guard walks the return item by item, grouped by product and variant, and leaves the method as soon as one item fails. The decision itself is sound: an item passes when every unit is known, there are own-stock lines, and the returning base quantity fits within what is left of them, give or take a tiny tolerance. What is weak is the answer given once that test fails. It comes from `matches[0]`, a single lot line of a single item, and everything else known about the return at that point is thrown away.

Two kinds of loss follow. Within one item, `matches` can hold lines from several lots, and the advice differs by lot status: a settled lot needs its patti cancelled first, while any other lot calls for cancelling the bill. If the first line belongs to an open lot and the second to a settled one, the user is told to cancel the bill and hears nothing of the issued patti. Across items, returning from inside the loop means a second held product is never looked at.

Here is a concrete case. An item is sold from lot A-1, which is open, and lot A-2, which is settled, with no own-stock lines, and 5 are returned. With the A-1 line first, the present code loads only A-1 and answers that the item was sold for a consignor (lot A-1) and that the bill should be cancelled. Under the new code both lot ids are gathered, and the answer starts with the sentence about lot A-2 and its issued patti, followed by the sentence about lot A-1. The first step to take is now the first thing read.

The second weakness is the unit. When a returned line uses a unit with no matching sold lines, `allMatched` becomes false and the return is refused because the quantity cannot be converted. That refusal is right, but the message then talks about the consignor and advises cancelling the bill. Where own stock is still left, that is poor advice: the goods may well be returnable, just not in the unit entered.

Take a bill with 24 own pieces and 12 pieces from a lot, nothing returned yet, and a return of 1 box where the bill never sold by the box. Today the user is told to cancel the whole bill. With the change, `ownedBase` is 24, so the answer says the item is entered in a unit the bill never sold it in and asks for a unit from the bill. If all 24 own pieces have already gone back, `ownedBase` is 0, no unit would help, and the lot message remains the honest one. So the own stock left decides between the two causes, not the unknown unit alone.

I keep the passing test untouched and change only what happens after it. Failing items add their lot ids to a list, or set a flag for the unit, and the loop carries on. After the loop, an empty list and an unset flag mean the return passes, just as falling out of the loop does now. Since every failing item records one or the other, and no passing item records anything, the set of refused returns is the same as before.

An alternative is to stay with the early exit and merely choose a settled lot over an open one when picking from `matches`. That would repair the worst advice for one item but still hide its other lots and every later item. Another is to return a list of errors, but the method promises a single `Error?`, and changing that would disturb callers for no gain. One conflict whose text holds several sentences fits the existing contract.

The lots are read in one query over the distinct ids rather than one query per item. This matters a little more now that the loop no longer stops early, because a long return could otherwise cost a round trip per held item. When only the unit is at fault there are no ids, so the helper returns before touching the database. The ids keep the order in which they are gathered, so within each group the numbers follow the bill lines as the guard meets them.

For wording, I keep both existing sentences to the letter when their group holds one lot, since users know them and tests probably compare them. With several lots the plural says items on this return, because the lots may belong to one product or to several and I have no product name at hand. Settled lots come before the rest, and the unit sentence comes last. The sentences are joined with a space, so a refusal with a single cause reads exactly as one sentence group does today.

A lot whose row cannot be found needs care. At present it falls into the second wording with an empty number, and a lone missing lot must keep that result. In a list, though, an empty entry would leave a stray comma, so blank names are dropped before the plural is built. If only blanks remain, the singular sentence is still given, which means a refusal never goes out with an empty message.

The tolerance of 0.0000005 is now needed twice, once to let a return through and once to judge whether any own stock is left. If the second check compared against plain zero, rounding dust could make the guard suggest another unit when nothing is really returnable. I give the figure one name so the two comparisons cannot drift apart, and its value does not change.

Tests should pin the mixed case with an open and a settled lot in both line orders, expecting both numbers and the patti sentence first. They should cover two held products from different lots, the unknown unit with own stock left and with none, and a return that mixes an unknown unit with a held lot. Repeated lines from the same lot should name it once. Finally, the two single-lot texts and a return that own stock covers should be checked to come out just as they do now.

@@ -11,11 +11,17 @@
 /// <summary>
 /// Returns held back where a consignment's share can't be put right. A return of goods
 /// sold from a consignor's lot would restock goods that were never ours and lose the
-/// quantity from the patti.
+/// quantity from the patti. A refusal speaks for the whole return, not just its first held item.
 /// </summary>
 internal static class ConsignmentGuards
 {
-    /// <summary>A return on a bill with consignment lines passes only where the bill's own-stock lines still cover the returned quantity.</summary>
+    /// <summary>Slack allowed when base quantities are compared, for rounding in the unit factor.</summary>
+    private const decimal BaseTolerance = 0.0000005m;
+
+    /// <summary>
+    /// A return on a bill with consignment lines passes only where the bill's own-stock lines still cover the returned quantity.
+    /// A refusal names every lot the held items were sold from, or the unit where that is the hindrance.
+    /// </summary>
     public static async Task<Error?> RefuseReturnAsync(
         AppDbContext db, Guid invoiceId, IEnumerable<SalesReturnLineInput> lines, CancellationToken ct)
     {
@@ -51,6 +57,10 @@
         var alreadyCounted = alreadyReturned.GroupBy(x => (x.ProductId, x.VariantId))
             .ToDictionary(g => g.Key, g => g.Sum(x => x.QtyBase));
 
+        // Every item is judged before the return is refused, so one answer carries all the causes.
+        var heldLotIds = new List<Guid>();
+        var unitUnknown = false;
+
         foreach (var item in quantified.GroupBy(l => (l.ProductId, l.VariantId)))
         {
             var matches = soldLines.Where(l => l.Lot != null
@@ -73,7 +83,8 @@
                     && l.UnitId == w.UnitId
                     && l.Qty > 0).ToList();
                 // A unit the bill never sold this product in has no factor, so the quantity can't
-                // be converted and the return is refused.
+                // be converted and the return is refused. The own stock left decides below
+                // whether the unit or the lot is given as the cause.
                 if (unitLines.Count == 0)
                 {
                     allMatched = false;
@@ -90,20 +101,58 @@
 
             if (allMatched
                 && owned.Count > 0
-                && returningBase <= ownedBase + 0.0000005m) continue;
+                && returningBase <= ownedBase + BaseTolerance) continue;
 
-            // The message names the first lot line found; when the lot row is missing it falls to
-            // the second wording with an empty lot number.
-            var lotId = matches[0].Lot!.Value;
-            var lot = await db.ConsignmentLots.AsNoTracking()
-                .Where(l => l.Id == lotId)
-                .Select(l => new { l.Number, l.Status })
-                .FirstOrDefaultAsync(ct);
-            return Error.Conflict(lot != null && lot.Status == ConsignmentLotStatus.Settled
-                ? $"This item was sold from lot {lot.Number}, whose patti is already issued, so it can't be returned. Cancel the patti first."
-                : $"This item was sold for a consignor (lot {lot?.Number}), so it can't be returned here. Cancel the bill, which puts the quantity back on the lot, and bill what was kept.");
+            // While own stock is left, an unknown unit is the hindrance and not the lot: the
+            // same goods may pass once entered in a unit the bill has.
+            if (!allMatched && ownedBase > BaseTolerance)
+                unitUnknown = true;
+            else
+                heldLotIds.AddRange(matches.Select(l => l.Lot!.Value));
         }
 
-        return null;
+        if (heldLotIds.Count == 0 && !unitUnknown) return null;
+
+        var reasons = await DescribeLotsAsync(db, heldLotIds.Distinct().ToList(), ct);
+        if (unitUnknown)
+            reasons.Add("An item on this return is entered in a unit this bill never sold it in, so it can't be checked against our own stock. Enter it in a unit from the bill.");
+        return Error.Conflict(string.Join(" ", reasons));
+    }
+
+    /// <summary>Says why the lots hold a return back. Settled lots come first, since their patti has to be cancelled first.</summary>
+    private static async Task<List<string>> DescribeLotsAsync(
+        AppDbContext db, List<Guid> lotIds, CancellationToken ct)
+    {
+        var reasons = new List<string>();
+        if (lotIds.Count == 0) return reasons;
+
+        var lots = await db.ConsignmentLots.AsNoTracking()
+            .Where(l => lotIds.Contains(l.Id))
+            .Select(l => new { l.Id, l.Number, l.Status })
+            .ToListAsync(ct);
+
+        var settled = new List<string>();
+        var open = new List<string>();
+        foreach (var id in lotIds)
+        {
+            var lot = lots.FirstOrDefault(l => l.Id == id);
+            var group = lot != null && lot.Status == ConsignmentLotStatus.Settled ? settled : open;
+            group.Add($"{lot?.Number}");
+        }
+
+        if (settled.Count > 1)
+            reasons.Add($"Items on this return were sold from lots {string.Join(", ", settled)}, whose pattis are already issued, so they can't be returned. Cancel those pattis first.");
+        else if (settled.Count == 1)
+            reasons.Add($"This item was sold from lot {settled[0]}, whose patti is already issued, so it can't be returned. Cancel the patti first.");
+
+        // A missing lot row has no number to list; with no other open lot to name, the
+        // single wording is given with an empty lot number.
+        var openNames = open.Where(n => n.Length > 0).ToList();
+        if (openNames.Count > 1)
+            reasons.Add($"Items on this return were sold for consignors (lots {string.Join(", ", openNames)}), so they can't be returned here. Cancel the bill, which puts the quantities back on the lots, and bill what was kept.");
+        else if (open.Count > 0)
+            reasons.Add($"This item was sold for a consignor (lot {openNames.FirstOrDefault()}), so it can't be returned here. Cancel the bill, which puts the quantity back on the lot, and bill what was kept.");
+
+        return reasons;
     }
 }
